When the player walks a level's track path on the map, every segment of the path takes the same time, however long it is. On a path that mixes short and long segments the character crawls through the short ones and rushes through the long ones, which looks wrong. Level designers should be able to choose, per level, a walk whose average pace is the same on every segment, with the whole walk still lasting about the configured path time. Levels that do not ask for this must walk exactly as they do today.

The walk is driven by PlayPathRoutine. It works out one segmentTime, PathTime divided by Path.SegmentCount, and then runs t from 0 to 1 on each segment, adding Time.deltaTime over segmentTime each frame. The position comes from evaluating the path at i + t and transforming it through WorldReference. Nothing in that calculation looks at how long a segment is, so the pace on screen depends entirely on how the control points happen to be spaced.

A small example shows the effect. Take a path with PathTime 1 and two segments, one measuring 1 world unit and the other 9. Today each gets 0.5 s, so the character covers the first at 2 units per second and the second at 18. That ninefold jump happens at the joint between them. If the time is shared by length instead, the segments get 0.1 s and 0.9 s, and both are walked at 10 units per second. The total is still 1 s.

It has to be a choice and not a new default. Levels already tuned with equal shares may have their points placed so that the timing looks right, and changing them silently would alter maps nobody asked to touch. A public bool next to PathTime fits how this component is configured, and false keeps the present split. The code that builds the map scene assigns several level fields directly, such as MaxLevelSpeed, so a plain field can be set from there as well as in the inspector, and a level that never mentions it stays on the old timing.

I considered asking designers to space their points evenly, or giving each segment its own time field. The first gives up the freedom to place points densely where the path bends, and the second has to be kept in step by hand whenever a point moves. Measuring the path when the walk starts needs no extra data and follows whatever shape the path has. The measurement only needs EvaluatePoint and WorldReference, both of which the loop already uses.

For the length I sum straight steps between sampled points, sixteen per segment. That is an approximation, but only the ratios between segments matter, and a slight underestimate on a curve barely shifts them. I measure after the transform into world space, because a reference with uneven scale would make path-space lengths misleading. The last sample of the last segment lands exactly on SegmentCount. The present loop already evaluates at or past that value on its final frame, so this asks nothing new of the path.

The frame step needs more care than the split itself. Today t may pass 1 on the last frame of a segment, and the point evaluated sits a little beyond the end, which is tolerable while segments have comfortable equal times. With shares by length a very short segment can last less than a frame. Say the lengths are 0.1 and 9.9 with PathTime 1: the first segment gets 0.01 s, and a 0.02 s frame takes t to 2. Evaluating at 2 would put the player at the end of the whole path for one frame before the next segment pulls it back to near the start. So in the even mode t has to be held at 1.

Holding t also deals with a segment of zero length, whose share is zero seconds. Dividing by it gives infinity, and Mathf.Min brings that back to 1. If deltaTime is zero as well the quotient is not a number, and Mathf.Min still returns 1 because its comparison fails. The segment then takes a single frame and the walk moves on. If every segment has no length there is no ratio to use, so I fall back to equal shares. In the equal mode I leave t unheld, since those levels are meant to behave exactly as before.

The even walk can run slightly longer than PathTime, because the part of a frame left over at a segment's end is dropped. The present loop drops it too, so I keep that and describe the duration as approximate. The pace is also only even on average per segment: inside one, the speed still follows how the spline maps t to distance. Correcting that would take a distance lookup inside each segment, which is a much larger change than the visible jump at the joints calls for.

I read the option once at the start and pass it on, so that switching it in the inspector during a walk cannot combine zero-length shares with an unheld t. The loop runs over the array of times, so the index always matches what was measured. An empty path still yields no iterations and goes straight to the callback.

A test should pin the equal mode first: four segments with PathTime 1 give 0.25 s each. Then, in the even mode, lengths 1 and 9 should give roughly 0.1 and 0.9, a path with no length should give equal shares, and a segment shorter than a frame should leave the player at that segment's end and no further. The callback should fire once, after the last segment, in both modes.

@@ -54,6 +54,17 @@
     /// <summary>
     /// Amount of time required to walk the track path at maxspeed
     public float PathTime = 1f;
+
+    /// <summary>
+    /// If set, PathTime is shared between the path segments by their length, so the average pace is
+    /// the same on all of them. Otherwise every segment takes the same time.
+    /// </summary>
+    public bool EvenPathPace = false;
+
+    /// <summary>
+    /// Number of straight steps used to measure the length of one path segment.
+    /// </summary>
+    protected const int SegmentLengthSteps = 16;
 
     /// <summary>
     /// Indicates if the correct prev level complete the current level is active.
@@ -171,7 +182,8 @@
 	}
 
     /// <summary>
-    /// Public method to move a character along the spline.
+    /// Public method to move a character along the spline. The walk takes about PathTime seconds,
+    /// and EvenPathPace decides how they are split between the segments.
     /// </summary>
     public void PlayPath(Transform PlayerLocation, System.Action PathEndCB)
     {
@@ -184,18 +196,21 @@
     protected IEnumerator PlayPathRoutine(Transform PlayerLocation, System.Action PathEndCB)
     {
         float t = 0;
-        // Each segment gets an equal share of PathTime; with PathTime 1 and 4 segments, each takes
-        // 0.25 s.
-        float segmentTime = this.PathTime / Path.SegmentCount;
-
-        for (int i = 0; i < Path.SegmentCount; ++i)
+        // Read once, so that the times and the stepping below always agree during a walk.
+        bool evenPace = EvenPathPace;
+        float[] segmentTimes = GetSegmentTimes(evenPace);
+
+        for (int i = 0; i < segmentTimes.Length; ++i)
         {
             t = 0;
             while (t < 1f)
             {
                 // t can pass 1 on the last frame, so the point evaluated may sit slightly beyond
-                // the segment end.
-                t += Time.deltaTime / segmentTime;
+                // the segment end. With an even pace a short segment can last less than a frame,
+                // so t is held at the end to keep the player from jumping far ahead.
+                t += Time.deltaTime / segmentTimes[i];
+                if (evenPace)
+                    t = Mathf.Min(t, 1f);
                 // Points are evaluated in path space and turned into world positions through
                 // WorldReference.
                 PlayerLocation.position = Path.WorldReference.TransformPoint(Path.EvaluatePoint(i + t));
@@ -209,6 +224,46 @@
     }
 
     /// <summary>
+    /// Seconds that the walk spends on each path segment.
+    /// </summary>
+    protected float[] GetSegmentTimes(bool evenPace)
+    {
+        float[] lengths = new float[Path.SegmentCount];
+        float totalLength = 0;
+        for (int i = 0; evenPace && i < lengths.Length; ++i)
+        {
+            lengths[i] = MeasureSegment(i);
+            totalLength += lengths[i];
+        }
+
+        float[] times = new float[lengths.Length];
+        for (int i = 0; i < times.Length; ++i)
+        {
+            // Without measured lengths each segment gets an equal share of PathTime; with PathTime
+            // 1 and 4 segments, each takes 0.25 s.
+            times[i] = totalLength > 0 ? PathTime * lengths[i] / totalLength : PathTime / times.Length;
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// Approximate world length of one path segment.
+    /// </summary>
+    protected float MeasureSegment(int segment)
+    {
+        float length = 0;
+        Vector3 previous = Path.WorldReference.TransformPoint(Path.EvaluatePoint(segment));
+        for (int step = 1; step <= SegmentLengthSteps; ++step)
+        {
+            float t = (float) step / SegmentLengthSteps;
+            Vector3 next = Path.WorldReference.TransformPoint(Path.EvaluatePoint(segment + t));
+            length += Vector3.Distance(previous, next);
+            previous = next;
+        }
+        return length;
+    }
+
+    /// <summary>
     /// Open the levelSelector windw comonent
     /// </summary>
     public void OnLevelClick()
